The "do not show again" message box always labels itself as an error in its title, so it is misleading for warnings or plain notices. Let calling code choose the kind of message shown in the title. Dialogs opened with only a text must keep today's title.

The constructor takes only the text to display, and the window title is built by String.Format from ProgramInfo.ProductName and Resources.RS_Fehler. The second argument is fixed, so whatever the text says, the title gets the same error label. Nothing else about a text with an opt-out box ties it to errors, so the fixed label is what stops the dialog from serving a warning or a hint.

I want a second constructor that takes the text and a caption and passes the caption to the format where RS_Fehler stands now. The existing one-argument constructor stays and hands over RS_Fehler. A caller could assign Text on the form after construction, but it would then have to repeat the title format and the product name. A single constructor with an optional parameter is less tidy: a resource lookup is no compile-time constant, so the default would have to be null and be translated inside, and the one-argument signature would disappear.

Take the text "Disk almost full". Today new MessageBoxDoNotShowAgain("Disk almost full") formats the title from the product name and RS_Fehler, and it does exactly the same afterwards. Passing "Disk almost full" together with "Warning" does not compile today; afterwards the title is formatted from the product name and "Warning". A null caption does not throw, because String.Format treats a null argument as an empty string, so that slot simply stays blank. I prefer that to falling back to the error label, which would quietly mislabel the message again.

The error handling code constructs the dialog with its collected messages only and then reads DoNotShowAgain, so it needs no change. The summary of the one-argument constructor should now say that it uses the error caption. A test should pin down two things: the one-argument form gives the same Text as the two-argument form called with RS_Fehler, and a different caption reaches the formatted title.

@@ -32,10 +32,21 @@
         }
 
         /// <summary>
-        /// Constructs the message box for the passed text
+        /// Constructs the message box for the passed text, with the error caption in the title
         /// </summary>
         /// <param name="text">Text to display</param>
         public MessageBoxDoNotShowAgain(string text)
+            : this(text, Resources.RS_Fehler)
+        {
+        }
+
+        /// <summary>
+        /// Constructs the message box for the passed text and caption
+        /// </summary>
+        /// <param name="text">Text to display</param>
+        /// <param name="caption">Kind of message, e.g. a warning; formatted into the title
+        /// together with the product name</param>
+        public MessageBoxDoNotShowAgain(string text, string caption)
         {
             components = null;
             // Must run first, because the following lines use the controls it creates.
@@ -48,7 +59,7 @@
             this.Text = String.Format(
                 HiddenStrings.HiddenStringTable.Get(94466),
                 ProgramInfo.ProductName,
-                Resources.RS_Fehler);
+                caption);
         }
 
         private void button1_Click(object sender, EventArgs e)
